Tidy the product-search page's layout code. The list's loading indicator and the spinner are set up by near-identical statements, each naming its view-model property twice, so a later change to one can easily miss the other. The grid is also pieced together in scattered steps: rows are added one at a time, and the overlay's cell is set separately from its span. Each fact should be stated once. The page must look and behave exactly as it does today, with the same bindings, rows and stacking order.

The layout code creates two ActivityIndicator objects, and both get the same treatment: IsRunningProperty and IsVisibleProperty are bound to one view-model property. For loadingIndicator that property is IsLoading, for spinnerIndicator it is IsSpinnerLoading. Each name therefore appears twice, and nothing ties the two bindings of a pair together. If someone repoints one and forgets its partner, the result still compiles and gives an indicator that is visible but still, or running but hidden. The rule I want in the code is that an indicator is shown exactly while it runs.

I move that rule into a small private static method that takes the property name and returns the bound indicator. The name still comes from nameof at the call site, so renaming a ProductViewModel member stays checked by the compiler. A loop over both indicators would be awkward, because they go to different parents: one sits directly in the page grid, the other inside spinnerOverlay. Folding the overlay into the method would also be wrong, since its own visibility follows a third property, IsSpinner, which the list's indicator has nothing to do with. So the overlay stays inline, simply holding the indicator the method returns, and its IsSpinner binding is untouched.

The grid has a milder form of the same awkwardness. It is created empty and given its Auto and Star rows by two RowDefinitions.Add calls, and the overlay is first placed at column 0, row 0 and only afterwards stretched with Grid.SetRowSpan. A collection initializer states both rows where the grid is created, in the style the overlay already uses for its Children. For the overlay I use the Children.Add overload that takes left, right, top and bottom, so that position and extent are given together. Its arguments are edges, not spans, which is easy to misread, so I keep a comment beside the call saying that it covers both rows.

Take IsLoading true and IsSpinnerLoading false, with IsSpinner true. Under the present lines the list's indicator runs and is visible, while the overlay is visible but its indicator is stopped and hidden. Under the new lines the bindings target the same properties with the same paths, so the outcome is identical. For the grid, the present calls leave the overlay with row 0 and row span 2. The new arguments 0, 1, 0, 2 give column 0 with a column span of 1, which is the default, and row 0 with a row span of 2 minus 0, which is again 2.

Order matters more than anything else here, because later children draw over earlier ones. The search bar, the list, the loading indicator and the overlay must still be added in that sequence, and the overlay must remain last so that it covers both rows when visible. The list's indicator keeps its place in row 1. The navigation service constructs the page with a parameterless constructor, and since the new method is private, nothing changes for it.

A test worth having would build the page against a context with settable flags. It should pin that each indicator's IsRunning and IsVisible follow its own flag and not the other's, that the overlay follows IsSpinner, and that the overlay is the last child with row 0 and row span 2. Such a test probably needs a mocked Forms platform, so a manual look at the page in both loading states is a reasonable minimum.

@@ -27,32 +27,40 @@
             // shares the search command.
             ProductsList.SetBinding(ItemsView.RemainingItemsThresholdReachedCommandProperty, nameof(ProductViewModel.ActionCommand));
 
-            var loadingIndicator = new ActivityIndicator();
-            loadingIndicator.SetBinding(ActivityIndicator.IsRunningProperty, nameof(ProductViewModel.IsLoading));
-            loadingIndicator.SetBinding(VisualElement.IsVisibleProperty, nameof(ProductViewModel.IsLoading));
+            var loadingIndicator = CreateIndicator(nameof(ProductViewModel.IsLoading));
 
-            var spinnerIndicator = new ActivityIndicator();
-            spinnerIndicator.SetBinding(ActivityIndicator.IsRunningProperty, nameof(ProductViewModel.IsSpinnerLoading));
-            spinnerIndicator.SetBinding(VisualElement.IsVisibleProperty, nameof(ProductViewModel.IsSpinnerLoading));
-
-            var spinnerOverlay = new Grid { Children = { spinnerIndicator } };
+            var spinnerOverlay = new Grid { Children = { CreateIndicator(nameof(ProductViewModel.IsSpinnerLoading)) } };
             // The spinner shows only when IsSpinner makes this overlay visible and
             // IsSpinnerLoading is also true.
             spinnerOverlay.SetBinding(VisualElement.IsVisibleProperty, nameof(ProductViewModel.IsSpinner));
 
-            var layout = new Grid();
-            layout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            layout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            var layout = new Grid
+            {
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Star }
+                }
+            };
             layout.Children.Add(searchBar, 0, 0);
             layout.Children.Add(ProductsList, 0, 1);
             // Added after the list in the same row, so it draws on top of the list.
             layout.Children.Add(loadingIndicator, 0, 1);
-            layout.Children.Add(spinnerOverlay, 0, 0);
-            // Added last and spanning both rows, so when visible the overlay covers the search bar
-            // and the list.
-            Grid.SetRowSpan(spinnerOverlay, 2);
+            // Added last and spanning both rows (left, right, top, bottom edges), so when visible
+            // the overlay covers the search bar and the list.
+            layout.Children.Add(spinnerOverlay, 0, 1, 0, 2);
 
             Content = layout;
         }
+
+        // Creates an indicator that is shown exactly while it runs, both driven by the given
+        // view model property.
+        private static ActivityIndicator CreateIndicator(string loadingProperty)
+        {
+            var indicator = new ActivityIndicator();
+            indicator.SetBinding(ActivityIndicator.IsRunningProperty, loadingProperty);
+            indicator.SetBinding(VisualElement.IsVisibleProperty, loadingProperty);
+            return indicator;
+        }
     }
 }
